With ForceThroughZero set and more points than the order strictly needs, the fit is only pulled toward the origin. Its constant is then overwritten with zero, while the other coefficients still belong to a curve with a non-zero constant. The result is not the best polynomial through the origin, and the error grows with the number of points. We want the true least-squares fit with y = 0 at x = 0, so coefficients, fitted values and R² will shift for noisy data. DataPairs should also remain the caller's own list afterwards. Unforced fits must not change.

When ForceThroughZero is set and the point count is above the order, the present code copies the pairs, appends a hundred (0, 0) pairs and calls calculate() on the longer list. It then sets Coefficients[0] to 0.0, puts the copied originals back into DataPairs and recomputes the fitted values. The padding is a soft constraint, a heavy weight at the origin, and the overwrite is what finally makes the curve pass through it.

The trouble lies in combining those two steps. The padded fit chooses all its coefficients together, so the slope it finds is the right partner for the small constant it also finds. Dropping the constant and keeping the slope leaves a polynomial that minimises nothing: neither the padded error nor the error over the caller's points. It passes through the origin, but a better curve through the origin exists whenever the data do not already lie on one.

The size of the error depends on how the caller's point count compares with the fixed hundred. Take Order 1 with (1, 3) and (2, 5). The best line through the origin has slope Σxy / Σx² = 13 / 5 = 2.6. The padded fit gives 1302 / 501, about 2.5988, with a constant of about 0.002 that is thrown away. With only two points the flaw is easy to overlook.

Repeat each of those pairs fifty times and it is no longer small. The best slope is still 2.6, because repetition changes no ratio. The padded fit now balances a hundred real points against a hundred artificial ones and gives 70000 / 27500, about 2.545, with a constant of about 0.091. After the overwrite the value at x = 2 is about 5.09 instead of 5.2, and R² is about 0.893 where 0.9 is attainable.

Adding more origin points would only shift the threshold. It shrinks the error for a given data set but never removes it, and it makes every sum in calculate() longer. The number would still be arbitrary, and the overwrite would still be needed afterwards.

Another option is to solve the normal equations with Matrix, since the direct branches already use an inverse. I don't want that here. Normal equations square the conditioning of the problem, and avoiding that is probably why the overdetermined case uses orthogonal polynomials in the first place. Fitting y / x with a polynomial one degree lower is also wrong without weights, and it fails outright for a point at x = 0.

The recurrence can carry the constraint itself. It starts from the constant 1 scaled to unit length over the points. If it starts from x instead, also scaled to unit length, then every later polynomial is built by multiplying by x minus a shift and subtracting a multiple of an earlier one. All of them keep the factor x, so they span exactly the polynomials with no constant term. Projecting y onto them gives the constrained least-squares fit directly.

So the starting values become the only real difference between the two modes. SD is filled with 1 or with x, norm is the root of the sum of squares, and SD is divided by it. In the free case that sum is a sum of ones, so norm is √N as before and unforced results keep their values. The single power-basis coefficient 1 / norm goes into slot 1 or slot 2 of B, and OLDB gets the matching share of y. The remark that alpha0 is the mean x must widen to a weighted mean, since with the x start the weights differ from point to point.

The counter m therefore starts at 1 or 2. For Order 1 through the origin it already equals nord + 1 before any pass, and the present do loop would still run once, raise the degree too far and index beyond the arrays. The test has to move to the top. A and DF then need to describe the starting fit before the loop, because otherwise a fit that needs no pass would leave them empty. If the order type offers a degree of zero, an unforced fit of that degree would now return the mean instead of overrunning the arrays, which is harmless.

Moving the test has a compile-time side effect. The code after the loop handles the ready case and probably reads DFPrev and SigmaPrev, which only a pass assigns. With a loop that may run zero times the compiler will reject those reads, so both get an initial value at their declaration. sqrtN has no remaining use and leaves the same declaration.

With the same points, (1, 3) and (2, 5), the new start gives norm √5 and beta0 13 / √5. OLDB[2] becomes 13 / 5 = 2.6 and Y becomes 2.6 and 5.2, with no pass of the loop. OLDB[1] is never touched, so the constant is zero from the start and nothing needs overwriting. R² comes out at 0.9 for this data, against a shade less today.

The branch in CalculateApproximation then shrinks to the call of calculate(). There is no list to copy, extend and put back, so DataPairs remains the very list the caller assigned, whereas today a forced fit swaps in a copy. It also closes a small hole: if calculate() throws today, the padded list stays in the property, because the restoring assignment comes after the call. The fitted values now come straight from calculate(), one per pair, so calculateGoodness can compare them without a second evaluation.

Some inputs deserve care. A caller's point at x = 0 with a non-zero y has a start value of zero, so it no longer influences any coefficient, though its residual still counts in R². Negative x values are fine, because the norm uses squares. If every x is zero, norm is zero and the divisions produce NaN. The padded data is just as degenerate there, so no solvable input is lost.

Tests should pin a noisy forced fit, since data already on a line through the origin gives the same answer both ways. Order 1 with (1, 3) and (2, 5) must give 2.6, and the same pairs repeated fifty times must give 2.6 again. Order 2 with (1, 2), (2, 3) and (3, 10) should give -5/19 and 22/19 with a zero constant, which exercises a pass of the loop from the new start. A further check should confirm that DataPairs is the same list object afterwards. The existing expectations of fitted values 2, 4, 6 and 8 and of an R² of 1 - 2.7 / 8.75 must keep holding.

@@ -3,7 +3,7 @@
  * fitted values and an R² measure. CalculateApproximation is the only entry point. It checks the
  * inputs, then solves exactly by matrix inversion when the point count leaves no freedom, and
  * otherwise runs the orthogonal-polynomial recurrence in calculate(). ForceThroughZero either adds
- * the equation c0 = 0 or pads the data with origin points and zeroes the constant afterwards. Set
+ * the equation c0 = 0 or starts that recurrence from x, which leaves no constant term to fit. Set
  * DataPairs and Order before calling, then read Coefficients, ApproximatedValues and
  * GoodnessOfFit.
  */
@@ -71,8 +71,8 @@
         public List<LeastSquareApproximationDataPair> DataPairs { get; set; }
 
         /// <summary>
-        /// When true, the fit is constrained or pulled toward y = 0 at x = 0, and one fewer point
-        /// is required.
+        /// When true, the fit is the best polynomial among those with y = 0 at x = 0, and one
+        /// fewer point is required.
         /// </summary>
         public bool ForceThroughZero { get; set; }
 
@@ -86,9 +86,6 @@
             // an exception.
             try
             {
-                // Stays empty unless the padded ForceThroughZero path fills it with the caller's
-                // pairs.
-                List<LeastSquareApproximationDataPair> originalDataPairs = new List<LeastSquareApproximationDataPair>();
                 if (this.DataPairs != null && this.DataPairs.Count > 0 && this.Order != LeastSquareApproximationOrder.Invalid)
                 {
                     // A degree-n polynomial has n + 1 coefficients, so it needs n + 1 points, or n
@@ -173,52 +170,15 @@
                     }
                     else
                     {
-                        // Reached when there are more points than coefficients, or exactly n + 1
-                        // points with ForceThroughZero. The system is then overdetermined and is
-                        // solved in the least-squares sense.
-                        if (this.ForceThroughZero)
-                        {
-                            foreach (LeastSquareApproximationDataPair data in this.DataPairs)
-                            {
-                                originalDataPairs.Add(data);
-                            }
-
-                            // The original pairs are copied into a new list before padding, so the
-                            // caller's list never receives the added origin points.
-                            this.DataPairs = new List<LeastSquareApproximationDataPair>(originalDataPairs);
-
-                            // Add zero data points to pull the approximation through the origin
-                            for (int i = 0; i < 100; i++)
-                            {
-                                // Each origin pair enters the sums in calculate() like a measured
-                                // point at x = 0. This draws the fitted constant toward 0 but does
-                                // not set it to 0, which is why it is zeroed afterwards.
-                                this.DataPairs.Add(new LeastSquareApproximationDataPair(0.0, 0.0));
-                            }
-                        }
-
-                        // Fills both coefficients and approximatedValues; in the padded path the
-                        // values also cover the 100 added points.
+                        // Reached when there are more points than free coefficients. With
+                        // ForceThroughZero the constant is not free, so n + 1 points are already
+                        // enough. The system is then overdetermined and is solved in the
+                        // least-squares sense, which fills both coefficients and
+                        // approximatedValues.
                         this.calculate();
-
-                        if (this.ForceThroughZero)
-                        {
-                            // The constant is zeroed after the fit; ApproximatedValues are
-                            // recomputed below from the returned coefficients.
-                            this.Coefficients[0] = 0.0;
-
-                            // A working copy was extended; the property is then pointed at a
-                            // fresh copy of the original points, not at the caller's list.
-                            this.DataPairs = originalDataPairs;
-
-                            // Recomputing here also brings ApproximatedValues back to one value
-                            // per original pair. calculateGoodness relies on that when it walks
-                            // DataPairs by index.
-                            this.CalculateApproximatedValues();
-                        }
                     }
 
-                    // Runs after all three branches, always on the original, unpadded pairs.
+                    // Runs after all three branches, with one fitted value per entry of DataPairs.
                     this.calculateGoodness();
                 }
                 else
@@ -322,8 +282,8 @@
             double[] OLDA = new double[nord + 1 + 1];
             double[] SD = new double[ndata + 1 + 1];
             double[] OLDB = new double[nord + 1 + 1];
-            int k, m, DFPrev;
-            double alpha0, alpha, gamma, beta, beta0, onco, norm, normPrev, GammaPrev, SigmaPrev, sqrtN;
+            int k, m, DFPrev = 0;
+            double alpha0, alpha, gamma, beta, beta0, onco, norm, normPrev, GammaPrev, SigmaPrev = 0.0;
             bool ready = false;
 
             m = nord + 1;
@@ -344,20 +304,32 @@
                 k++;
             }
 
-            // The degree-0 orthonormal polynomial is the constant 1/√N, whose squares sum to 1
-            // over the N points; norm keeps its scale factor √N.
-            onco = Math.Sqrt((double)ndata);
-            sqrtN = onco;
+            // The first orthonormal polynomial p0 is the lowest power the fit may use: the
+            // constant 1, or x when the fit has to pass through the origin. Every later polynomial
+            // is built from p0 by multiplying with x and subtracting earlier ones, so after a start
+            // from x all of them are 0 at x = 0 and no constant term can appear.
+            norm = (double)0;
             k = 1;
             while (k <= ndata)
             {
-                SD[k] = (double)1 / sqrtN;
-                k++;
-            }
-            norm = onco;
-
-            // alpha0 = Σ x·p0² is the mean x, which is the recurrence shift for the next degree;
-            // beta0 = Σ y·p0 is the projection of y onto p0.
+                SD[k] = this.ForceThroughZero ? this.DataPairs[k - 1].x : (double)1;
+                norm += SD[k] * SD[k];
+                k++;
+            }
+
+            // Scaled so that the squares of p0 sum to 1 over the points; norm keeps the scale
+            // factor, which is √N for the constant and √(Σ x²) for x.
+            norm = Math.Sqrt(norm);
+            k = 1;
+            while (k <= ndata)
+            {
+                SD[k] = SD[k] / norm;
+                k++;
+            }
+
+            // alpha0 = Σ x·p0² is the mean x weighted by p0² (the plain mean for a constant p0),
+            // which is the recurrence shift for the next degree; beta0 = Σ y·p0 is the projection
+            // of y onto p0.
             alpha0 = (double)0;
             k = 1;
             while (k <= ndata)
@@ -374,11 +346,13 @@
                 k++;
             }
 
-            // B[1] is p0's only power-basis coefficient, so OLDB[1] = beta0/√N is the mean y, and
-            // Y starts as that mean at every point. Example: y = 2, 4 gives beta0 = 6/√2 and
-            // OLDB[1] = 3.
-            B[1] = (double)1 / norm;
-            OLDB[1] = B[1] * beta0;
+            // m counts the coefficients in use: 1 when p0 is the constant, 2 when it is a multiple
+            // of x and the constant stays 0. B[m] is p0's only power-basis coefficient, and the fit
+            // starts as p0's share of y. Example: y = 2, 4 at x = 1, 2 gives OLDB[1] = 3, the mean,
+            // for a free fit and OLDB[2] = 10/5 = 2 through the origin.
+            m = this.ForceThroughZero ? 2 : 1;
+            B[m] = (double)1 / norm;
+            OLDB[m] = B[m] * beta0;
             k = 1;
             while (k <= ndata)
             {
@@ -386,10 +360,18 @@
                 k++;
             }
 
+            // A and DF describe the starting fit, in case it is already the complete one.
+            DF = m;
+            k = 1;
+            while (k <= DF)
+            {
+                A[k] = OLDB[k];
+                k++;
+            }
+
             // Each pass raises the degree by one; the loop ends once m reaches nord + 1 or ready
-            // is set.
-            m = 1; /* m is the counter for the order */
-            do
+            // is set. Order 1 through the origin is complete from the start and needs no pass.
+            while (m != nord + 1 && !ready)
             {
                 k = 1;
                 // Keeps the coefficients from the previous pass in OLDA.
@@ -495,7 +477,6 @@
                     GammaPrev = Sigma;
                 }
             }
-            while (m != nord + 1 && !ready);
 
             if (ready)
             {
